The level at which a peak's flanks are measured is fixed at three quarters of the peak value for every accuracy and precision test. Let each kind of test choose its own fraction, since bands of different shape may need another level. Tests that choose nothing must get today's level.

Calculate derives the level for measuring a peak's flanks from the value at the coarse peak and a literal 0.75. A positive value is multiplied by it, and a zero or negative value is divided by it. The number sits inside the calculation, so a derived test cannot alter it without replacing the calculation itself. That is awkward beside HalfPeakWidthAtBaseline, which each derived measurement already supplies for its own bands. Both the CO and the poly measurement derive from this class and call base.Calculate from their overrides, so a choice made per class fits how they are built.

I add a protected virtual property, FlankLevelFraction, that returns 0.75, and use it in both branches. Making it abstract like HalfPeakWidthAtBaseline would match its neighbour more closely, but it would force every derived class to state a number that is already right for it and would break those that do not. A constructor argument or a settable public property would let the level vary between passes of one test, which nothing here calls for. The fraction describes the kind of band, so an override is enough.

With the default, a peak value of 0.8 gives a level of 0.6 and -0.3 gives -0.4, the same as now. If a derived class returns 0.5, the same peaks give 0.4 and -0.6, so in both cases the level moves further below the peak. Keeping multiplication for positive values and division for the rest matters: multiplying -0.3 by 0.5 would give -0.15, which lies above the peak. A peak value of exactly zero still gives a level of zero whatever the fraction is, and I leave that alone.

The fraction only makes sense strictly between 0 and 1. At 1 the level is the peak value itself, and at 0 a negative peak divides to negative infinity. I state that range in the property's comment rather than check it, because the value is fixed in code by whoever writes the derived class. The comment above the level also has to stop speaking of three quarters as the only case. A test should pin down that a measurement with no override keeps the 0.6 and -0.4 levels, and that one returning 0.5 gets 0.4 and -0.6.

@@ -39,6 +39,16 @@
         /// </summary>
         protected abstract double HalfPeakWidthAtBaseline { get; }
 
+        /// <summary>
+        /// Fraction of the peak value that sets the level at which the peak's flanks are measured.
+        /// An override must return a value greater than 0 and less than 1; a smaller fraction
+        /// measures the flanks further below the peak.
+        /// </summary>
+        protected virtual double FlankLevelFraction
+        {
+            get { return 0.75; }
+        }
+
         protected AccuracyAndPrecisionSpecification Specification
         {
             get { return Report.Specification; }
@@ -142,16 +152,17 @@
                             int endIndex;
 
                             // Level at which the peak's flanks are measured. A positive peak value
-                            // is multiplied by three quarters, so 0.8 gives 0.6. A zero or
-                            // negative value is divided by 0.75, so -0.3 gives -0.4.
+                            // is multiplied by FlankLevelFraction and a zero or negative value is
+                            // divided by it, so the level never lies above the peak. With the
+                            // default of 0.75, 0.8 gives 0.6 and -0.3 gives -0.4.
                             double halfHeight = iyData.get_Value( peakPts[i].X );
                             if ( halfHeight > 0 )
                             {
-                                halfHeight *= 0.75;
+                                halfHeight *= FlankLevelFraction;
                             }
                             else
                             {
-                                halfHeight /= 0.75;
+                                halfHeight /= FlankLevelFraction;
                             } 
                             
                             // The range's wavenumber ends become array indices by dividing by
